Achievement stages are loaded per category and step, but the only way to reach them is the raw nested `units` dictionary. Any screen that wants a category's first or last step must scan its step keys. Looking up one stage needs two key checks first, or it risks a KeyNotFoundException for a category or step that isn't in the CSV.

I want a straightforward way to ask for a category's lowest and highest step, with -1 for unknown categories like `GetLevel`. I also want a safe lookup of a single stage by category and step that reports when the pair doesn't exist.

Today `InitData` builds two dictionaries from the CSV. `units` maps a category, which is the row index divided by 1000, to a table of stages keyed by `step_`. `currentLevels` maps each category to its saved level. The class exposes `units` with a public getter, plus `GetLevel` and `SetLevel` for the level side. There is nothing on the stage side. A caller that wants to know how far a category goes must walk `units[category].Keys` and take the maximum. A caller that wants one stage must check `ContainsKey` on both levels of the nesting. Indexing `units[category][step]` directly throws when either key is missing.

That is awkward for the obvious uses of this data, such as drawing a progress bar, deciding whether there is a next stage, or reading the `need_` and `reward_` for a step. The CSV is fixed once loaded, so the range of steps per category never changes after `InitData`. It makes sense to record that range while the rows stream through the callback, rather than recompute it from the keys on every query.

I considered computing the range lazily from `units[category].Keys` inside the getters. That needs no extra state, but it repeats a scan over the same data every frame a UI might ask. The load-time approach costs two small dictionaries and a comparison per row. It matches the way `currentLevels` is already filled in the same pass, so I prefer it. I keep `minSteps` and `maxSteps` as private properties beside `currentLevels`, and I create them at the top of `InitData` next to the other two. Calling `InitData` a second time then resets them together with `units`, and no stale range survives a reload.

In the callback, I update the range right after `units[data.category_].Add(data.step_, data)`. Placing it after the add matters. If the CSV has a duplicate step for a category, `Add` throws `ArgumentException` as it does today, and the range is never touched by the rejected row. The update itself is a pair of guarded assignments. The first row of a category sets both bounds, and later rows widen them only when their step lies outside. I use the indexer for assignment so that no separate first-row branch is needed.

The getters follow `GetLevel` exactly. `GetMinStep` and `GetMaxStep` return -1 when the category has no rows, and the stored value otherwise. One edge case is worth stating plainly. `int.Parse` accepts a leading minus sign, so a CSV could in principle contain a negative step. In that case -1 would be ambiguous. Step columns are counts of increasing stages and the empty case already becomes 0, so I accept the same sentinel convention `GetLevel` uses rather than invent a second one.

For the single-stage lookup I use a `TryGetStage(category, step, out data)` shape instead of returning null. I do not want to depend on `AchievementsConceptData` being a reference type, since it is defined elsewhere. The out-parameter form works whether it is a class or a struct. When the category is missing, I assign `default(AchievementsConceptData)` and return false. Otherwise I hand off to the inner dictionary's `TryGetValue`, which sets `data` to the default on a miss as well.

Nothing existing changes behaviour. `units` keeps its public getter and its contents. `GetLevel` and `SetLevel` are untouched, and no CloudPlayerPrefs key or stored value is read or written differently. `UserData` constructs the object and calls `InitData()` exactly as before. The header comment currently says `InitData` must run before `GetLevel` or `SetLevel` because it creates "both dictionaries". That becomes false, so I rewrite it to cover the new members and to describe their return values for unknown categories and steps.

For an example, suppose the CSV has rows with index 2005, 2006 and 2007 and 단계 values 1, 2 and 3. All three fall into category 2. Today a caller who wants the last step must scan and find 3. `units[2][4]` throws KeyNotFoundException, and `units[5]` throws as well. With the new members, `GetMinStep(2)` is 1, `GetMaxStep(2)` is 3, and `GetMaxStep(5)` is -1. `TryGetStage(2, 2, out d)` returns true with the index-2006 row, while `TryGetStage(2, 4, out d)` and `TryGetStage(5, 1, out d)` both return false without throwing.

A test should load a small CSV with one category whose steps arrive out of order, for instance 3, 1, 2. It should pin down that the minimum is 1 and the maximum is 3 regardless of row order. It should check that an unknown category gives -1 from both range getters and false from `TryGetStage`. It should check that a known category with an unknown step also gives false. A second category in the same file should confirm that ranges do not leak between categories. Calling `InitData` twice should leave the same ranges rather than combining them.

@@ -1,9 +1,11 @@
 /*
  * Loads achievement stages from a bundled CSV decoded with code page 949, grouped by category and
  * then by step. Each category's reached level is kept in CloudPlayerPrefs under the "play" group.
- * InitData must run before GetLevel or SetLevel, because it creates both dictionaries. Only
- * categories that appear in the CSV get a level. GetLevel returns -1 for any other category, and
- * SetLevel ignores it.
+ * InitData must run before GetLevel, SetLevel, GetMinStep, GetMaxStep or TryGetStage, because it
+ * creates the dictionaries they read. Only categories that appear in the CSV get a level. GetLevel
+ * returns -1 for any other category, and SetLevel ignores it. GetMinStep and GetMaxStep give the
+ * lowest and highest step loaded for a category, or -1 for a category with no rows. TryGetStage
+ * returns false when the category or the step was not loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
     const string currentLevelPrefix = "userData_achievements_category_";
     public Dictionary<int, Dictionary<int, AchievementsConceptData>> units { get; private set; }
     private Dictionary<int, int> currentLevels { get; set; }
+    // 카테고리별 단계 범위
+    private Dictionary<int, int> minSteps { get; set; }
+    private Dictionary<int, int> maxSteps { get; set; }
 
     public void InitData()
     {
         units = new Dictionary<int, Dictionary<int, AchievementsConceptData>>();
         currentLevels = new Dictionary<int, int>();
+        minSteps = new Dictionary<int, int>();
+        maxSteps = new Dictionary<int, int>();
 
         // The callback runs once per CSV row and receives the row's fields keyed by column header.
         fgCSVReader.LoadFromResourceFile("Data/AchievementsConcept", System.Text.Encoding.GetEncoding(949), (Dictionary<string, string> item) => {
@@ -53,6 +60,14 @@
 
             // 단계별
             units[data.category_].Add(data.step_, data);
+
+            // 단계 범위
+            if (!minSteps.ContainsKey(data.category_) || data.step_ < minSteps[data.category_]) {
+                minSteps[data.category_] = data.step_;
+            }
+            if (!maxSteps.ContainsKey(data.category_) || data.step_ > maxSteps[data.category_]) {
+                maxSteps[data.category_] = data.step_;
+            }
         });
     }
 
@@ -77,4 +92,33 @@
         // back.
         CloudPlayerPrefs.SetString("play", currentLevelPrefix + category.ToString(), level.ToString());
     }
+
+    public int GetMinStep(int category)
+    {
+        if (!minSteps.ContainsKey(category)) {
+            return -1;
+        }
+
+        return minSteps[category];
+    }
+
+    public int GetMaxStep(int category)
+    {
+        if (!maxSteps.ContainsKey(category)) {
+            return -1;
+        }
+
+        return maxSteps[category];
+    }
+
+    public bool TryGetStage(int category, int step, out AchievementsConceptData data)
+    {
+        Dictionary<int, AchievementsConceptData> steps;
+        if (!units.TryGetValue(category, out steps)) {
+            data = default(AchievementsConceptData);
+            return false;
+        }
+
+        return steps.TryGetValue(step, out data);
+    }
 }
